The access rights dialog can only set one security key per visit. If I pick "No access" for one key and then look at another, my first choice is silently forgotten, and OK saves only the key selected at the end. I want to set up a command for all its keys in one go: choices should survive switching between keys, every key's current access should be visible together with unsaved changes marked, and OK should save everything I changed. Cancel must still save nothing, and each opening should start from the stored rights.

The dialog currently treats the Access combo box as the only place where a choice lives. When a key is selected, Keys_SelectedIndexChanged reads that key's lock for the current command and overwrites Access.SelectedIndex with what is stored. Whatever the user had picked for the previous key is gone at that moment, with no message. After ShowDialog returns OK, a single SetLock call writes the access type for Keys.SelectedItem, so only the last selected key can ever be changed.

Take three keys, Clerk with no lock, Manager with stored type 2 and Audit with stored type 1. The dialog opens on Clerk showing "Access". The user picks "No access", then selects Manager to compare. The handler reads Manager's 2 and sets Access to index 1. On OK, SetLock runs for Manager with 2, which it already had, and Clerk keeps no lock at all. The user sees the dialog close normally and has no hint that the choice for Clerk is lost.

So the need is for state that belongs to each key rather than to the combo box. I keep two int arrays parallel to Keys.Items: Stored, the access index read when the dialog opens, and Chosen, a copy that follows the user. Both hold indexes into AccessTypes, the same numbers the Access combo box uses, so the conversion to a real access type stays at the point of saving.

I considered a dictionary keyed by SecurityKey, but that would rest on how that class compares and hashes, which I would have to check. Position in Keys.Items is enough, because the combo box is filled from one array and is not sorted here. I also considered calling SetLock as soon as a key is left, which needs no extra state, but then Cancel could no longer promise that nothing is saved. Holding the choices until OK keeps that promise simply.

With the arrays in place, selecting a key just shows Chosen for that position, and a new handler on the Access combo box records a pick there. Selecting a key also changes Access, which fires that new handler, but by then Keys.SelectedIndex is already the new key and the value written back is the one just read from it. The round trip therefore cannot carry one key's choice over to another.

Remembering choices without showing them would trade one surprise for another, since OK would then save things no longer on screen. So I add a list box under the two combo boxes, named Rights in the style of the other controls. Each row gives the key's name and its access, followed by "(changed)" when the choice differs from the stored one. For the example above, after picking "No access" for Clerk the first row reads "Clerk: No access (changed)". The name comes from Keys.GetItemText, so it matches what the combo box displays through its DisplayMember.

Clicking a row should select that key, and selecting a key in the combo box should highlight its row. That is a two-way link, so I have to be sure it settles. Setting a combo box or list box to the index it already has raises no event, which ends the loop. Replacing the text of the selected row can briefly leave the list without a selection, so its handler ignores a negative index. A plain ListBox is enough here; a multi-column list view would bring more selection states to keep in step for little gain.

Reading the lock moves into a small method that keeps the present rule: no lock counts as type 0, and a type outside AccessTypes falls back to index 0. Audit's stored 1 therefore still shows as "Access". The difference is when it happens, because all keys are now read before the dialog appears instead of each one on selection. That is one GetLock per key on opening, which the overview needs anyway, and the number of security keys is probably small.

Saving needs a careful rule. Today, OK writes the selected key even if the user touched nothing, so I keep that: the selected key is always written. Any other key is written only if Chosen differs from Stored. Writing every key would be shorter, but it would turn Audit's stored 1 into 0 without anyone looking at it. In the example, with Manager selected at the end, the arrays are 0, 1, 0 for Stored and 1, 1, 0 for Chosen, so Clerk gets 2, Manager gets 2 as before, and Audit keeps its 1. Switching a key to "No access" and back leaves the two arrays equal, so it no longer counts as changed.

Showing the same dialog object twice deserves attention, since per-key state makes leftovers worse. At present the keys are appended to Keys.Items without clearing, so two keys become four on the second showing, and setting SelectedIndex to 0 when it is already 0 fires nothing, leaving the old access on display. With arrays sized to one reading of the keys, such duplicates would point past their end. I clear both lists first, which also resets the combo box selection, so index 0 really is selected again and each showing starts from what is stored.

With no stored keys, both arrays are empty and the list stays blank. The Access combo box can still be operated, so its handler returns early when no key is selected. The result in that case remains UR_CANCEL even on OK, through the same Keys.SelectedItem test as now. An object that is not a command still gives UR_CANCEL before anything is read.

Several SetLock calls on one OK mean that if one throws, the keys before it may already be written. Whether SetLock stores at once is something to check in SecurityKey, but I would not add a rollback here: the exception still reaches the caller as it does today, and reopening the dialog shows what was actually stored.

The window has to grow, from 105 to 247 units of client height, with the OK and Cancel buttons moved down below the list. The existing names Keys, Access, OK and Cancel stay, because I know the tests construct this dialog and they probably look the controls up by name. The menu component opens it through IDialog and ignores the result, so nothing there needs to change. The comments that describe single-key saving and the lock read inside the selection handler need to be brought into line.

A test should choose "No access" for one key, switch to a second, return to see the choice kept, switch again and press OK, then check both locks. It should also pin that Cancel writes nothing after the same steps, that an unselected key with stored type 1 keeps it, that the row text gains and loses its mark, and that a second showing lists each key once.

@@ -1,6 +1,6 @@
 /*
  * Two modal dialogs behind the IDialog interface. LoginDlg logs an account on through
- * SecuritySystemController, and AccessRightsDlg sets the access type a security key holds for a
+ * SecuritySystemController, and AccessRightsDlg sets the access types security keys hold for a
  * menu command. Both build their controls in code and give each one a Name, so callers can find
  * them by name. View ignores its window arguments and shows the same modal dialog as ViewModal.
  */
@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// The access rights of a menu command: the access type (2: no access) that a security key
-    /// gets for it. Anything but a command gives UR_CANCEL unseen.
+    /// The access rights of a menu command: the access type (2: no access) that each security key
+    /// gets for it. The choices for all keys are kept while the dialog is open and are saved
+    /// together on OK. Anything but a command gives UR_CANCEL unseen.
     /// </summary>
     [ComVisible(true), Guid("D172A960-BA5B-4AE7-BD95-EAE7458E8F5F")]
     public class AccessRightsDlg : Form, IDialog
@@ -91,7 +92,14 @@
         private static readonly int[] AccessTypes = { 0, 2 };
         private ComboBox Keys = new ComboBox() { Name = "Keys", Location = new Point(100, 12), Width = 180, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         private ComboBox Access = new ComboBox() { Name = "Access", Location = new Point(100, 40), Width = 180, DropDownStyle = ComboBoxStyle.DropDownList };
+        private ListBox Rights = new ListBox() { Name = "Rights", Location = new Point(12, 72), Size = new Size(268, 134), IntegralHeight = false };
         private IMenuCommand Command;
+        /// <summary>
+        /// One index into AccessTypes per key, in the order of Keys.Items: Stored as read when the
+        /// dialog opens, Chosen as the user has set it since.
+        /// </summary>
+        private int[] Stored = { };
+        private int[] Chosen = { };
 
         public AccessRightsDlg()
         {
@@ -99,45 +107,95 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(295, 105);
+            ClientSize = new Size(295, 247);
             Access.Items.AddRange(new object[] { "Access", "No access" });
-            var ok = new Button() { Name = "OK", Text = "OK", Location = new Point(124, 72), DialogResult = DialogResult.OK };
-            var cancel = new Button() { Name = "Cancel", Text = "Cancel", Location = new Point(205, 72), DialogResult = DialogResult.Cancel };
+            var ok = new Button() { Name = "OK", Text = "OK", Location = new Point(124, 214), DialogResult = DialogResult.OK };
+            var cancel = new Button() { Name = "Cancel", Text = "Cancel", Location = new Point(205, 214), DialogResult = DialogResult.Cancel };
             Keys.SelectedIndexChanged += Keys_SelectedIndexChanged;
+            Access.SelectedIndexChanged += Access_SelectedIndexChanged;
+            Rights.SelectedIndexChanged += Rights_SelectedIndexChanged;
             Controls.AddRange(new Control[] { new Label() { Text = "Security key", Location = new Point(12, 15), AutoSize = true }, Keys,
-                new Label() { Text = "Access", Location = new Point(12, 43), AutoSize = true }, Access, ok, cancel });
+                new Label() { Text = "Access", Location = new Point(12, 43), AutoSize = true }, Access, Rights, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
         private void Keys_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads the selected key's lock on the current command, and no lock counts as type 0.
+            // Shows the choice kept for the selected key and marks its row in the list.
+            Access.SelectedIndex = Chosen[Keys.SelectedIndex];
+            Rights.SelectedIndex = Keys.SelectedIndex;
+        }
+
+        private void Access_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a stored key there is nothing the choice could belong to.
+            if (Keys.SelectedIndex < 0 || Access.SelectedIndex < 0)
+                return;
+            Chosen[Keys.SelectedIndex] = Access.SelectedIndex;
+            Rights.Items[Keys.SelectedIndex] = RightText(Keys.SelectedIndex);
+        }
+
+        private void Rights_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list has no selection for a moment while the text of its selected row is replaced.
+            if (Rights.SelectedIndex >= 0)
+                Keys.SelectedIndex = Rights.SelectedIndex;
+        }
+
+        private int ReadAccess(SecurityKey key)
+        {
+            // Reads the key's lock on the current command, and no lock counts as type 0.
             // A type not in AccessTypes gives IndexOf -1, which Math.Max turns into 0. So a stored
             // 1 shows as "Access", while a stored 2 gives index 1, "No access".
-            var theLock = (Keys.SelectedItem as SecurityKey).GetLock(Command.CommandID);
-            Access.SelectedIndex = Math.Max(0, Array.IndexOf(AccessTypes, theLock == null ? 0 : theLock.AccessType));
+            var theLock = key.GetLock(Command.CommandID);
+            return Math.Max(0, Array.IndexOf(AccessTypes, theLock == null ? 0 : theLock.AccessType));
+        }
+
+        private string RightText(int index)
+        {
+            return Keys.GetItemText(Keys.Items[index]) + ": " + Access.Items[Chosen[index]]
+                + (Chosen[index] == Stored[index] ? "" : " (changed)");
+        }
+
+        private void SaveChoices()
+        {
+            // The selected key is always written. Any other key is written only when its choice
+            // differs from the stored one, so a stored 1 that nobody changed stays 1.
+            for (int i = 0; i < Chosen.Length; i++)
+                if (i == Keys.SelectedIndex || Chosen[i] != Stored[i])
+                    (Keys.Items[i] as SecurityKey).SetLock(Command.CommandID, AccessTypes[Chosen[i]]);
         }
 
         public string Caption { get { return Text; } set { Text = value; } }
 
         public int ViewModal(object Object)
         {
-            // Command must be set before any key is selected, because selecting a key fires
-            // Keys_SelectedIndexChanged, which reads Command.CommandID.
+            // Command must be set before the keys are read, because ReadAccess uses
+            // Command.CommandID.
             Command = Object as IMenuCommand;
             if (Command == null)
                 return UserResponse.UR_CANCEL;
             Text = "Access rights: " + (Command as ISharePersistObj).Name;
-            // Lists every stored security key, shown by its Name through DisplayMember. Setting
-            // SelectedIndex to 0 fires the handler and loads that key's current access type.
-            Keys.Items.AddRange(new PersistentSet<SecurityKey>().GetPsetItemCol().ToList<SecurityKey>().ToArray());
+            // Each showing starts from the stored rights, without the keys of an earlier one.
+            Keys.Items.Clear();
+            Rights.Items.Clear();
+            // Lists every stored security key, shown by its Name through DisplayMember. The arrays
+            // are filled before a key is selected, because the handlers read them.
+            var keys = new PersistentSet<SecurityKey>().GetPsetItemCol().ToList<SecurityKey>().ToArray();
+            Stored = new int[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                Stored[i] = ReadAccess(keys[i]);
+            Chosen = (int[])Stored.Clone();
+            Keys.Items.AddRange(keys);
+            for (int i = 0; i < keys.Length; i++)
+                Rights.Items.Add(RightText(i));
             if (Keys.Items.Count > 0)
                 Keys.SelectedIndex = 0;
             // Nothing is saved on Cancel, or when there was no key to choose.
             if (ShowDialog() != DialogResult.OK || Keys.SelectedItem == null)
                 return UserResponse.UR_CANCEL;
-            (Keys.SelectedItem as SecurityKey).SetLock(Command.CommandID, AccessTypes[Access.SelectedIndex]);
+            SaveChoices();
             return UserResponse.UR_OK;
         }
 
